The driving-distance, impact and control calculations in CStatData take their stamina tuning from the shared instance, even when called on another CStatData object. A separately tuned object therefore mixes its own distance and penalty values with someone else's stamina. The stamina rule is also written out three times, and a Stamina_Needs of zero with no active value gives a result that is not a number.

Make each object calculate entirely from its own tuning, with one stamina rule throughout, and treat a zero Stamina_Needs as full stamina. Results from the shared instance with a non-zero Stamina_Needs must stay exactly as they are.

The distance calculation has two sources of truth. The slope and the thresholds come from bare fPerStat and fPenalty1 to fPenalty5, so from the object the method is called on, while the stamina share and the stamina requirement come from Instance.fStamina_Factor and Instance.fStamina_Needs. The impact and control factors also go to Instance for both stamina values. On the shared object these are the same fields, which is why the split is easy to miss.

It matters once there are two objects. Suppose the shared one has Stamina_Factor 0.4 and Stamina_Needs 1, and a second has Stamina_Factor 0.5, Stamina_Needs 1, PerStat 1 and Penalty1 60, with its other thresholds too high to be crossed. For a hold of 100 and an active value of 50, the second object currently uses 0.4, gets an effective hold of 80 and a stat distance of 70. By its own tuning the effective hold is 75 and the stat distance is 67.5.

The callers I know of, including the lobby test, all go through CStatData.Instance, so none of them should see that difference. The people it helps are those who want to try a tuning or test a formula without disturbing the shared values. At present they can set the stamina fields on their own object and these three calculations simply ignore them.

The second weakness is repetition. The capped ratio of active to hold times Stamina_Needs is spelled out in the distance code, again in the impact factor and again in the control factor, each with its own check for a hold of zero. Replacing Instance in all those expressions would cure the mixed source, but it would leave three copies to keep in step. Since every copy has to be touched anyway, I prefer to give the rule one home.

That one home also needs a sound answer for a zero requirement. A hold of 100, an active value of 0 and Stamina_Needs 0 divide zero by zero. The result is not a number, Mathf.Min does not turn it into 1, and it spreads into the distance or factor. The existing check looks only at hold, so it does not catch this. The case also becomes easier to reach, because a new object's stamina fields start at zero until somebody fills them.

Full stamina is the natural meaning there. With a zero requirement and a positive active value, the present division gives positive infinity and the cap brings it to 1, so the current arithmetic already says that nothing is required. Only an active value of zero, or signs that make the quotient negative, fall outside that. I therefore compute the required amount first and return 1 when it is zero, which covers the hold of zero through the same test.

In numbers, take Stamina_Factor 0.4, Stamina_Needs 0, PerStat 1, Penalty1 60 and the other thresholds at 100 or more. Hold 100 with active 0 gives no usable stat distance today. Under the new rule the ratio is 1, the weight is 1 - 0.4 + 0.4, the effective hold is 100, and the stat distance is 100 - 40/2 = 80.

The ordinary case must not move. With the same factor, Stamina_Needs 1, hold 100 and active 50, the ratio is 0.5, the weight is 0.8 and the effective hold is 80. The stat distance is 80 - 20/2 = 70 under both the old and the new lines. I keep the order of the multiplications and divisions as it stands, because some callers cut the distance to an integer and even a tiny rounding shift could show there.

The distance code then reads as a short sequence: weight the hold, turn it into metres, add the level and base parts. The five penalty lines differ only in threshold and divisor, so a small method can give the loss for one threshold, with zero when the stat does not pass it. The comparison stays strict, so a stat exactly on a threshold loses nothing, as now.

I considered putting the thresholds and divisors into arrays and looping over them. The thresholds are separate public fields, so an array would either be built on every calculation or become a second copy that goes stale when someone sets fPenalty1. Five explicit calls allocate nothing, always read the current fields, and keep each divisor next to its threshold.

The impact and control factors are the same formula with a different offset and band. One uses maxh - hold with the impact limits, the other minh - hold with the control limits. A shared private method can take the offset, the two limits, the hold and the active value. The integers go to CUtil's GetMinMaxRestriction as before, which matters because all its arguments probably have to be of one type.

Checking the impact side with Stamina_Factor 0.5, a band from -50 to 30, maxh 110, hold 100 and full stamina: the offset is 10, the held part is 60 * 0.5 = 30, the stamina part is 80 * 0.5 = 40, and the sum is -50 + 30 + 40 = 20. That is the value before and after. With Stamina_Needs 0 and active 0 the present line has no valid answer, and the new one gives the same 20.

The public method signatures stay, and so do the public stamina fields, which CGauge also reads from the shared instance. The new methods are all private, since nothing outside needs them to get the corrected results. The comments do need attention: the opening one should say that a calculation uses the object it is called on, and the one on the stamina fields should state what a zero requirement means.

A test should first pin the 70 metre stat distance and the impact value of 20, so that sharing the formula is shown to be harmless. It should then give two objects different stamina factors and expect each to follow its own, for distance, impact and control alike. Finally it should cover zero Stamina_Needs with active 0, a hold of zero, and a stat sitting exactly on a threshold.

@@ -1,10 +1,12 @@
 /*
  * Loads driving and stat tuning from the GAMEDATA/StatData XML the first time Instance is read,
  * and turns a player's four short ability values into shot figures. Parse first copies the
- * StatData attributes into the float fields, then builds one AbilityData per level band; the
- * calculation methods read those fields. Each ability array is read by position: index 0 is the
- * held value, 1 and 2 are the min and max values, and 3 is the active value that feeds the stamina
- * ratio.
+ * StatData attributes into the float fields, then builds one AbilityData per level band. The
+ * calculation methods read the fields of the object they are called on, never those of the shared
+ * Instance, so a separately tuned object gives results from its own values only. Each ability
+ * array is read by position: index 0 is the held value, 1 and 2 are the min and max values, and 3
+ * is the active value that feeds the stamina ratio. The stamina rule and the penalty rule each
+ * live in one private method at the end of the class.
  */
 using UnityEngine;
 using System.Xml;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Stamina_Factor is the share of a result that follows the active-to-held ratio. Stamina_Needs
-    /// is the ratio at which that share counts in full.
+    /// is the ratio at which that share counts in full; 0 means nothing is needed, so the share
+    /// always counts in full.
     /// </summary>
     public float fStamina_Factor;
     public float fStamina_Needs;
@@ -172,23 +175,8 @@
         short hold = ability[0];
         short active = ability[3];
   
-        // A hold of 0 skips the ratio rather than divide by zero. Worked example: Stamina_Factor
-        // 0.4, Stamina_Needs 1, hold 100 and active 50 give a ratio of 0.5, so stamina = 1 - 0.4 +
-        // 0.4*0.5 = 0.8 and the effective hold is 80.
-        float staminaFactor = hold == 0 ? 1.0f : Mathf.Min(1.0f, (float)active / ((float)hold * Instance.fStamina_Needs));
-        float stamina = 1f - Instance.fStamina_Factor + Instance.fStamina_Factor * staminaFactor;
-        
-        float holdWithStamina = hold * stamina;
-
-        float hdist = holdWithStamina * fPerStat;
-        // Each crossed threshold lowers the slope above it, by 1/2, 1/6, 1/12, 1/20 and 1/30 of
-        // PerStat. Past all five, a point still earns 1/6 of PerStat. Example: PerStat 1, Penalty1
-        // 60 and effective hold 80 with no other threshold crossed give 80 - 20/2 = 70.
-        if (holdWithStamina - fPenalty1 > 0) hdist -= (holdWithStamina - fPenalty1) * fPerStat / 2f;
-        if (holdWithStamina - fPenalty2 > 0) hdist -= (holdWithStamina - fPenalty2) * fPerStat / 6f;
-        if (holdWithStamina - fPenalty3 > 0) hdist -= (holdWithStamina- fPenalty3) * fPerStat / 12f;
-        if (holdWithStamina - fPenalty4 > 0) hdist -= (holdWithStamina - fPenalty4) * fPerStat / 20f;
-        if (holdWithStamina - fPenalty5 > 0) hdist -= (holdWithStamina - fPenalty5) * fPerStat / 30f;
+        float holdWithStamina = hold * GetStaminaWeight(hold, active);
+        float hdist = GetHeldStatDistance(holdWithStamina);
 
         float ret = dist + lvdist + hdist;
         return ret;
@@ -205,9 +193,7 @@
         int hold = ability[0];
         int maxh = ability[2];
         int active = ability[3];
-        float holdVal = (CUtil.Instance.GetMinMaxRestriction(maxh - hold, STAT_IMPACTPOWER_MIN, STAT_IMPACTPOWER_MAX) - STAT_IMPACTPOWER_MIN) * (1.0f - Instance.fStamina_Factor);
-        float activeVal = (hold == 0 ? 1f : Mathf.Min(1f, (float)active / ((float)hold * Instance.fStamina_Needs))) * (STAT_IMPACTPOWER_MAX - STAT_IMPACTPOWER_MIN) * Instance.fStamina_Factor;
-        return STAT_IMPACTPOWER_MIN + holdVal + activeVal;
+        return GetBandStatFactor(maxh - hold, STAT_IMPACTPOWER_MIN, STAT_IMPACTPOWER_MAX, hold, active);
     }
     /// <summary>
     /// Same shape as the impact factor, but it uses minh - hold and the -50..50 control band, so
@@ -218,9 +204,7 @@
         int hold = ability[0];
         int minh = ability[1];
         int active = ability[3];        
-        float holdVal = (CUtil.Instance.GetMinMaxRestriction(minh-hold, STAT_CONTROLPOWER_MIN, STAT_CONTROLPOWER_MAX) - STAT_CONTROLPOWER_MIN) * (1.0f - Instance.fStamina_Factor);
-        float activeVal = (hold == 0 ? 1f : Mathf.Min(1f, (float)active / ((float)hold * Instance.fStamina_Needs))) * (STAT_CONTROLPOWER_MAX - STAT_CONTROLPOWER_MIN) * Instance.fStamina_Factor;
-        return STAT_CONTROLPOWER_MIN + holdVal + activeVal;
+        return GetBandStatFactor(minh - hold, STAT_CONTROLPOWER_MIN, STAT_CONTROLPOWER_MAX, hold, active);
     }
     /// <summary>
     /// Takes how far the held value sits below the midpoint of min and max, times
@@ -249,4 +233,61 @@
         return ObSkillPercent;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Active value against the amount Stamina_Needs asks of the held value, capped at 1. When
+    /// nothing is asked, because hold or Stamina_Needs is 0, stamina is full.
+    /// </summary>
+    private float GetStaminaRatio(int hold, int active)
+    {
+        float needed = (float)hold * fStamina_Needs;
+        if (needed == 0f) return 1.0f;
+        return Mathf.Min(1.0f, (float)active / needed);
+    }
+
+    /// <summary>
+    /// Multiplier for the held value. Example: Stamina_Factor 0.4, Stamina_Needs 1, hold 100 and
+    /// active 50 give a ratio of 0.5, so the weight is 1 - 0.4 + 0.4*0.5 = 0.8.
+    /// </summary>
+    private float GetStaminaWeight(int hold, int active)
+    {
+        return 1f - fStamina_Factor + fStamina_Factor * GetStaminaRatio(hold, active);
+    }
+
+    /// <summary>
+    /// Metres earned by a stat value. Each crossed threshold lowers the slope above it, by 1/2,
+    /// 1/6, 1/12, 1/20 and 1/30 of PerStat. Past all five, a point still earns 1/6 of PerStat.
+    /// Example: PerStat 1, Penalty1 60 and stat 80 with no other threshold crossed give
+    /// 80 - 20/2 = 70.
+    /// </summary>
+    private float GetHeldStatDistance(float stat)
+    {
+        float hdist = stat * fPerStat;
+        hdist -= GetPenaltyLoss(stat, fPenalty1, 2f);
+        hdist -= GetPenaltyLoss(stat, fPenalty2, 6f);
+        hdist -= GetPenaltyLoss(stat, fPenalty3, 12f);
+        hdist -= GetPenaltyLoss(stat, fPenalty4, 20f);
+        hdist -= GetPenaltyLoss(stat, fPenalty5, 30f);
+        return hdist;
+    }
+
+    private float GetPenaltyLoss(float stat, float threshold, float divisor)
+    {
+        if (stat - threshold > 0) return (stat - threshold) * fPerStat / divisor;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Shared by the impact and control factors. The offset restricted to min..max is weighted by
+    /// 1 - Stamina_Factor, and the stamina ratio over the band's width by Stamina_Factor.
+    /// </summary>
+    private float GetBandStatFactor(int offset, int min, int max, int hold, int active)
+    {
+        float holdVal = (CUtil.Instance.GetMinMaxRestriction(offset, min, max) - min) * (1.0f - fStamina_Factor);
+        float activeVal = GetStaminaRatio(hold, active) * (max - min) * fStamina_Factor;
+        return min + holdVal + activeVal;
+    }
+    #endregion
 }
